When a transaction keeps failing with a not-logged-in error, the control resets the server address and retries exactly once. If that retry also fails, it gives up silently: no gag appears and the user has no way to retry. The failure should be shown with the authorization gag, which offers a rerun. Subclasses should also be able to choose how many re-login attempts are made, including none.

Today `transactionWorker_DoWork` keeps a local counter, `retriesLeft`, that starts at 0. The `NotLoggedInException` catch tests `retriesLeft == 0`. If that holds, it assigns `RemoteServiceProvider.ServerAddress` to itself, increments the counter and loops. On the next such exception the test fails, so the catch body does nothing. Control falls through to the `break`, and `success` is still false. The completion handler then removes the downloading gag and calls `CompleteTransaction(false)`. Every other failure path brings up a gag or sets the main form's switch flag, but this one leaves the user with an empty screen and no prompt to try again. The limit of one retry is also fixed in code, even though some subclasses probably run transactions that should not be silently repeated.

I will add a protected virtual `LoginRetryCount` property next to `DoWork`. It returns 1, so the existing subclasses keep today's single retry without any change. `DoWork` reads the property once into a local before the loop, and the catch compares a renamed counter, `loginRetries`, against it with `<`. Once the limit is reached, the catch calls `BringGag(authorizationFailedGag)`. I reuse that gag rather than the connection or server-side one for two reasons. First, the problem is a lost session, not a transport failure. Second, its Go button already calls `RunTransaction`, which removes it and starts a fresh run, so the user gets a retry path for free. I considered routing this through the `firstTime` switch to the preferences tabs, as `AuthorizationFailedExcpetion` does. I decided against it, because a lost session does not mean the stored credentials are wrong.

For edge cases: an override that returns 0 makes the first `NotLoggedInException` show the gag at once, with no address reset. A negative value behaves the same, because `0 < -1` is false. Reading the property once keeps the limit stable even if an override computes it. The counter's old name described the opposite of what it holds, so I rename it. I also rewrite the counter's comment and the one that speaks of "the single NotLoggedInException retry" so they stay true. `success` is still reset before each attempt, so the result passed to `CompleteTransaction` is unchanged.

Two examples. With the default, a `DoTransaction` that throws `NotLoggedInException` twice currently gives one address reset, then a break with no gag and `CompleteTransaction(false)`. With the new lines, it gives the same reset and the same `CompleteTransaction(false)`, and the authorization gag now sits on `GagParent`. With an override returning 0, a single `NotLoggedInException` gives no reset and an immediate gag. Under the old code, the same exception would have caused a reset and a second attempt.

A test should count the `DoTransaction` calls for limits of 0, 1 and 3: one, two and four calls respectively. It should check that the authorization gag is present after the limit is exhausted. It should also check that a retry that succeeds reports `true` and shows no gag.

@@ -102,11 +102,26 @@
             this.CompleteTransaction(success);
         }
 
+        /// <summary>
+        /// How many times DoWork resets the server address and repeats the transaction after a
+        /// NotLoggedInException before giving up and showing the authorization gag. Subclasses
+        /// whose transactions should not be repeated can return 0.
+        /// </summary>
+        protected virtual int LoginRetryCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         void transactionWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Counts re-login attempts. A NotLoggedInException with 0 resets the address, sets it
-            // to 1 and loops; a second one leaves the catch and breaks without showing a gag.
-            int retriesLeft = 0;
+            // Counts re-login attempts. While it is below LoginRetryCount a NotLoggedInException
+            // resets the address, increments it and loops; once the limit is reached the
+            // authorization gag is shown and the loop ends.
+            int loginRetries = 0;
+            int loginRetryCount = LoginRetryCount;
             while (true)
             {
                 try
@@ -171,20 +186,22 @@
                 }
                 catch (NotLoggedInException)
                 {
-                    if (retriesLeft == 0)
+                    if (loginRetries < loginRetryCount)
                     {
                         RemoteServiceProvider.ServerAddress = RemoteServiceProvider.ServerAddress;
-                        retriesLeft++;
+                        loginRetries++;
                         continue;
                     }
+                    // Re-login did not help; show it so the user can rerun from the gag.
+                    BringGag(authorizationFailedGag);
                 }
                 catch (Exception ex)
                 {
                     serverSideErrorGag.ErrorText = ex.Message;
                     BringGag(serverSideErrorGag);
                 }
-                // Every path except the single NotLoggedInException retry ends the loop after one
-                // attempt.
+                // Every path except a NotLoggedInException retry within LoginRetryCount ends the
+                // loop after one attempt.
                 break;
             }
             firstTime = false;
